The three item grids on the SP/SADT guide (procedures, orthoses/prostheses/materials, other expenses) compute a row's total from unit value and quantity only when each cell holds exactly the boxed type the code expects. Procedures need an int quantity, the other grids a decimal one. Any other numeric type, or a blank cell, silently turns the total into 0. The three handlers also repeat the same logic and pick columns by caption text, so renaming a caption breaks the calculation. The total should follow any numeric cell value, with blank cells counting as zero, and the same rule should apply in all three grids.

Today each of gridViewProcedimentos_CellValueChanged, gridViewOrtesesProteses_CellValueChanged and gridViewOutrasDespesas_CellValueChanged does the same work. It returns when the edited column's caption is "Valor Total". It recomputes only when the caption is "Valor Unitário" or "Quantidade". It reads the cells cValorUnitario and cQuantidade and writes their product to cValorTotal. If anything throws, the catch writes 0 to the total. The only difference between them is the unboxing: procedures cast the quantity with (int), and the other two cast it with (decimal). In all three the unit value must be a boxed decimal.

That strict unboxing is the weakness. An unbox in C# only succeeds for the exact boxed type, so a quantity of 3 stored as decimal in the procedures grid throws InvalidCastException, and so does a quantity of 2 stored as int in the orthoses grid. A unit value held as double fails the same way. Each of these lands in the catch and writes 0, even though the cells hold perfectly good numbers. The user sees a total of zero with no explanation. The type that reaches the grid depends on the repository editor and the binding, which is probably not uniform across the three grids. A spin editor can hand back decimal, for example, where the model property is int.

Two worked cases make this concrete. In the procedures grid, a unit value of 12.50m with a quantity boxed as 3m makes the (int) unbox throw, so the total is written as 0 today. With a conversion-based read it becomes 37.50. In the orthoses grid, a unit value of 40.00m with a quantity boxed as int 2 also gives 0 today and 80.00 afterwards. When the values already have the expected types, for example 12.50m and int 3 in procedures, the result is 37.50 both before and after.

Blank cells take the same path for a different reason. A null quantity or unit value makes the unbox throw, and the catch writes 0. The result happens to be right, but it is reached through an exception on every edit of a half-filled row. I want blanks, both null and DBNull, to count explicitly as zero. Then a row with a unit value and no quantity yet gets 0 directly, and the catch is left for truly unconvertible content.

The second weakness is the column matching. The comment in the procedures handler already admits that columns are matched by caption and not by field name, so renaming a caption changes which edits trigger the calculation. Yet the same handler reads and writes the cells through Columns["cValorUnitario"], Columns["cQuantidade"] and Columns["cValorTotal"], which resolve by field name. I will compare e.Column against those same column objects. Then the trigger and the cells being read are the same columns by construction. The caption "Valor Total" almost certainly belongs to cValorTotal and the other two captions to their fields, so for the current layout the set of triggering edits should stay the same. I still want to confirm that no other column in these grids carries one of those captions.

I considered keeping three handlers and just swapping each cast for Convert.ToDecimal. That fixes the symptom but keeps three copies that have already drifted apart, as the int versus decimal quantity shows. A single helper that takes the view and the event arguments removes the drift. Each handler becomes a one-line delegation, so the event wiring in the designer stays untouched and the handler names stay as they are. The helper takes a ColumnView rather than GridView because it needs only Columns, GetRowCellValue and SetRowCellValue, and ColumnView is the broadest type that offers them. The file already imports its namespace.

For the conversion I use a small static method. It returns 0m for null or DBNull.Value and otherwise calls Convert.ToDecimal(object). That accepts int, long, double, decimal and numeric text. Text that is not a number still throws, and the existing catch still writes 0, so the failure behaviour for garbage input does not change. I keep the catch writing the literal 0 exactly as today, and I keep the unused exception variable in the file's usual style.

A procedures quantity that holds a fractional decimal, for example 2.5m, now produces 2.5 times the unit value. Today it produces 0 through the failed int unbox. I think that is the honest result, because the quantity cell's own editor decides whether fractions can be entered, and the total should not hide the value the cell shows. The orthoses and other-expenses grids already multiply decimals, so nothing changes for them there.

The recursion guard has to survive the change. Writing cValorTotal raises CellValueChanged for that column. The helper returns as soon as e.Column is the total column, after looking up the three columns but before it reads or writes any cell, so the second pass ends just as the caption check ends it today. It also returns when the column is neither the unit value nor the quantity column. That covers a null e.Column as well, which today would throw on e.Column.Caption and overwrite the total with 0. With no column there is nothing to recompute, so leaving the total alone is the better outcome, and in practice the grid always supplies a column.

Nothing else in the class needs to move. The team-grid handler and the ShowingEditor handlers are separate concerns. The ListChanged handlers still totalize the guide only on deletions and do not depend on how a row total was produced. The header comment that summarises the file says the grid handlers recompute each row's total from unit value and quantity. I will extend that sentence to say that any numeric cell type is accepted and blanks count as zero, so it matches the new behaviour. The comments inside the three old handlers, which describe the int and decimal unboxing, go away with that code. The equivalent explanation moves into the helper.

A test should pin down several cases. It should check the mixed-type cases above: a decimal quantity in procedures and an int quantity in orthoses, each giving the product rather than 0. It should check that a null quantity gives 0 without the row ending up in some other state. It should check that non-numeric text in the quantity still gives 0, and that editing the total column by hand leaves the typed value in place because the guard returns. A last case should confirm that editing an unrelated column in any of the three grids does not touch the total.

The guide form tests already construct the form with a null guide and with an existing one. So a test that sets cells on the procedures view and reads cValorTotal back fits there without new scaffolding. The setup has to focus a row first, since SetRowCellValue needs a valid row handle.

One more edge case is the column lookup itself. If a grid lacks one of the three field names, Columns[...] returns null. For the total column, that means the guard never matches, and the final write goes to a null column; if that write throws, the catch's own write of 0 goes to the same null column outside any try. For the unit or quantity column, that means no edit ever matches it. The second outcome is quiet. The field names are the same strings the current code already relies on in all three grids, so this does not add a new dependency.

With that, the three grids share one rule. Quantity times unit value is computed from whatever numeric type the cells hold, blanks count as zero, only real garbage falls back to zero, and the calculation is tied to the columns it reads instead of their captions.

@@ -3,7 +3,8 @@
  * Closing a professional lookup copies the chosen professional's name, council, number, state and
  * CBOS into the matching text boxes or team-grid row. Changing a document-type combo swaps the
  * validation rule and maximum length of the related document box. The grid handlers recompute each
- * row's total from unit value and quantity, keep the team grid's document number equal to the
+ * row's total from unit value and quantity (any numeric cell type, blank cells as zero), keep the
+ * team grid's document number equal to the
  * council number while the type is "Conselho", and call TotalizarGuia when rows are deleted.
  * Several Leave handlers run the Closed handlers with null event arguments, so those must not
  * depend on their arguments.
@@ -329,83 +330,49 @@
         
         private void gridViewProcedimentos_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            RecalcularValorTotalLinha(gridViewProcedimentos, e);
+        }
+
+        private void gridViewOrtesesProteses_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            RecalcularValorTotalLinha(gridViewOrtesesProteses, e);
+        }
+
+        private void gridViewOutrasDespesas_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            RecalcularValorTotalLinha(gridViewOutrasDespesas, e);
+        }
+
+        private void RecalcularValorTotalLinha(ColumnView _grid, CellValueChangedEventArgs e)
+        {
+            // Columns are matched by field name through the grid's own column collection, the
+            // same columns the calculation reads and writes. Renaming a caption therefore does
+            // not change which edits trigger it.
+            var _colValorUnitario = _grid.Columns["cValorUnitario"];
+            var _colQuantidade = _grid.Columns["cQuantidade"];
+            var _colValorTotal = _grid.Columns["cValorTotal"];
+
+            // The helper's own write to the total column raises CellValueChanged again. Returning
+            // on that column stops the second pass from recalculating. Edits of any other column,
+            // or an event without a column, leave the total as it is.
+            if (e.Column == _colValorTotal)
+                return;
+            if (e.Column != _colValorUnitario && e.Column != _colQuantidade)
+                return;
+
             try
             {
-                // The handler's own write to the total column raises this event again. Returning
-                // on the "Valor Total" caption stops that second pass from recalculating. Columns
-                // are matched by caption, not by field name, so renaming a caption changes which
-                // edits trigger the calculation.
-                if (e.Column.Caption.Equals("Valor Total"))
-                    return;
-
-                decimal _valorUnitario = 0;
-                decimal _valorTotal = 0;
-                if (e.Column.Caption.Equals("Valor Unitário")                 
-                    || e.Column.Caption.Equals("Quantidade"))
-                {
-                    // Total = quantity × unit value. For example, a unit value of 12.50 and
-                    // quantity 3 give 37.50. The unit value cell must hold a boxed decimal and the
-                    // quantity cell a boxed int. Null or any other boxed type makes the cast
-                    // throw, and the catch writes 0 to the total.
-                    _valorUnitario = (decimal)gridViewProcedimentos.GetRowCellValue(e.RowHandle, gridViewProcedimentos.Columns["cValorUnitario"]);
-                    _valorTotal = (int)gridViewProcedimentos.GetRowCellValue(e.RowHandle, gridViewProcedimentos.Columns["cQuantidade"]) * _valorUnitario;
-                    gridViewProcedimentos.SetRowCellValue(e.RowHandle, gridViewProcedimentos.Columns["cValorTotal"], _valorTotal);
-                }
+                // Total = quantity × unit value. For example, a unit value of 12.50 and quantity
+                // 3 give 37.50, whether the quantity cell holds an int or a decimal. Blank cells
+                // count as zero. Text that is not a number makes the conversion throw, and the
+                // catch writes 0 to the total.
+                decimal _valorUnitario = ConverterValorCelula(_grid.GetRowCellValue(e.RowHandle, _colValorUnitario));
+                decimal _quantidade = ConverterValorCelula(_grid.GetRowCellValue(e.RowHandle, _colQuantidade));
+                _grid.SetRowCellValue(e.RowHandle, _colValorTotal, _quantidade * _valorUnitario);
             }
             catch (Exception _ex)
             {
-                gridViewProcedimentos.SetRowCellValue(e.RowHandle, gridViewProcedimentos.Columns["cValorTotal"], 0);
-            }
-        }
-
-        private void gridViewOrtesesProteses_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            try
-            {
-                if (e.Column.Caption.Equals("Valor Total"))
-                    return;
-
-                decimal _valorUnitario = 0;
-                decimal _valorTotal = 0;
-                if (e.Column.Caption.Equals("Valor Unitário")
-                    || e.Column.Caption.Equals("Quantidade"))
-                {
-                    // Same calculation as for procedures, except that quantity is unboxed as
-                    // decimal here. For example, 2.5 × 40.00 gives 100.00. A null or non-decimal
-                    // cell leads to a total of 0 through the catch.
-                    _valorUnitario = (decimal)gridViewOrtesesProteses.GetRowCellValue(e.RowHandle, gridViewOrtesesProteses.Columns["cValorUnitario"]);
-                    _valorTotal = (decimal)gridViewOrtesesProteses.GetRowCellValue(e.RowHandle, gridViewOrtesesProteses.Columns["cQuantidade"]) * _valorUnitario;
-                    gridViewOrtesesProteses.SetRowCellValue(e.RowHandle, gridViewOrtesesProteses.Columns["cValorTotal"], _valorTotal);
-                }
-            }
-            catch (Exception _ex)
-            {
-                gridViewOrtesesProteses.SetRowCellValue(e.RowHandle, gridViewOrtesesProteses.Columns["cValorTotal"], 0);
-            }
-        }
-
-        private void gridViewOutrasDespesas_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            try
-            {
-                if (e.Column.Caption.Equals("Valor Total"))
-                    return;
-
-                decimal _valorUnitario = 0;
-                decimal _valorTotal = 0;
-                if (e.Column.Caption.Equals("Valor Unitário")
-                    || e.Column.Caption.Equals("Quantidade"))
-                {
-                    // Same calculation as for orthoses and prostheses: both cells must hold boxed
-                    // decimals, or the total is set to 0.
-                    _valorUnitario = (decimal)gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, gridViewOutrasDespesas.Columns["cValorUnitario"]);
-                    _valorTotal = (decimal)gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, gridViewOutrasDespesas.Columns["cQuantidade"]) * _valorUnitario;
-                    gridViewOutrasDespesas.SetRowCellValue(e.RowHandle, gridViewOutrasDespesas.Columns["cValorTotal"], _valorTotal);
-                }
-            }
-            catch (Exception _ex)
-            {
-                gridViewOutrasDespesas.SetRowCellValue(e.RowHandle, gridViewOutrasDespesas.Columns["cValorTotal"], 0);
+                _grid.SetRowCellValue(e.RowHandle, _colValorTotal, 0);
             }
         }
         private void gridViewProcedimentosEquipe_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -625,6 +592,17 @@
             });
         }
 
+        private static decimal ConverterValorCelula(object _valor)
+        {
+            // An empty cell (null or DBNull) counts as zero, so a row still missing its unit
+            // value or quantity gets a total of 0 without an exception.
+            if (_valor == null || _valor == DBNull.Value)
+                return 0m;
+
+            // Any numeric type (int, long, double, decimal...) and numeric text are accepted.
+            return Convert.ToDecimal(_valor);
+        }
+
 
     }
 }
